Archiving a race that is already in the archive can destroy what the record holds. If the live schedule, race crew, helm log or ping blocks have been cleared since the first archive, the second one stores empty crew and helm lists, a shift count of zero and a guessed end time. A skipper or crew boss the roster no longer knows becomes blank.

Archiving again should keep the recorded details wherever the live data is gone, while live data that exists still wins. The recorded shift count and end should stand only while the start time is unchanged. First-time archives must come out as they do today.

The archive record exists so that a race outlives its live data; the comment on the helm log says outright that the per-helm report should survive clearing the race. That promise holds for a single archive. It does not hold for a second archive of the same race, because the replacement is built from live data alone and then takes the place of the existing entry. Whatever has been cleared in the meantime is written back as empty.

The cause is one of ordering. The present code computes the end, closes the helm log, resolves names and fills the new entry first, and only then loads the archive and searches for a matching record. By that point every captured field is settled, and the only thing the comment promises to preserve is the archive Id. Nothing earlier can ask what was recorded before, because the earlier record has not been looked up.

A concrete case shows the damage. Take a race starting at 09:00 with DurationHours at 30, six crew and eight shifts, the last ending at 17:00 the next day. The first archive stores an end of 17:00, a ShiftCount of 8 and six names with six ids. Now the schedule and race crew are cleared and the same race is archived again. Under the present lines the end falls to start plus duration, 15:00 the next day, ShiftCount becomes 0, and both crew lists are empty. With the new lines the second archive keeps 17:00, 8 and all six names and ids.

So I move the load and the search ahead of the end calculation. The matching rule itself stays exactly as it is: by RaceId when that is not Guid.Empty, otherwise by start time and display name. The search used to read the start and name from the finished entry; those are the same start and ArchiveDisplayName(config) values that are available earlier, so passing them in gives the same match. The index is then reused for the replacement further down, which avoids searching twice.

For lists the rule is simple: a live list with anything in it is stored as it stands, and only an empty live list gives way to a recorded one that has content. I apply it to crew names, crew ids, helm stints and ping blocks. I deliberately do not merge item by item. If four of six crew remain on the live race, the four are what the user has now, and adding back two people who were dropped would be wrong. Merging stints would risk counting the same one twice.

This has a cost I accept. An empty list does not say whether it was cleared along with the race or emptied on purpose, so someone who removes every crew member and archives again will still find the old crew in the record. Losing the only remaining copy of a finished race is much worse than keeping a detail too long, and the program has a past-race editing page that works on these records, which is probably the better place for a deliberate correction.

Schedule data needs more care than the lists, because the shift count and the end describe shifts laid out from a particular start. If the schedule is gone and the start has since moved, the recorded end may belong to a different plan and could even fall before the new start. I therefore keep the recorded count and end together, and only when the recorded StartedAt equals the current start. Otherwise the calculation falls back to start plus duration with a count of 0, as now.

Tying the two together also avoids a subtler trap. If the count were kept while the end was recalculated, a third archive would see a positive count beside a matching start and take the guessed end for one that came from shifts. Treating them as a pair means a positive recorded count always travels with the end stored next to it.

The skipper and crew boss are a different kind of loss. Today an id that is in neither the roster nor the race crew resolves to an empty string, and that empty string overwrites a name that was frozen precisely because ids can stop resolving. I want three outcomes: a null id still gives an empty name, since no one is assigned; an id that resolves gives its name; an id that does not resolve gives the name already on the record, or empty if there is none.

Before relying on that last fallback I seed the dictionary with the existing record's crew, pairing ids and names by position. It matters when the role has passed from one archived crew member to another and the roster has since lost both. The frozen skipper name would then be the previous person, while the archived pair gives the right one. The seed goes in first, so the roster and then this race's crew overwrite it, and a renamed person still gets the current name.

Pairing by position assumes the two lists line up. They are written from the same crew in the same order, but a record can be edited afterwards, so the loop stops at the shorter list and skips blank names. A record read from stored data might also carry a missing list, and both the seeding and the list rule tolerate that instead of throwing.

The end still has to be settled before the open helm stints are closed, and it is. If the helm log is still live while the schedule has been cleared, an open stint now closes at the recorded end, 17:00 in my example, instead of 15:00, so the stints and the record agree. If the helm log is empty, the recorded stints are used, and those were already closed when they were first captured.

I considered leaving the build untouched and patching the finished entry just before it replaces the old one. That would concentrate the rule in one spot, but it comes too late for the helm log, which would already be closed at the guessed end, and for names, where a blank can no longer be told apart from an unassigned role. Refusing to archive again when data is missing is no better: a result or review entered after clearing would never reach the record.

Tests should pin down a first archive giving the same values as before, then a second archive with each kind of live data cleared in turn. They should also cover a partly reduced crew replacing the recorded one, a moved start falling back to the duration, a null skipper staying blank, an unresolvable one keeping the frozen name, and the archive Id surviving. That last point matters because the sailing CV page hides races by that Id. No stored field is added or renamed, so saved archives probably load as they do now.

@@ -64,7 +64,8 @@
     public int ElapsedMinutes { get; set; }
 
     // The full helm log, captured at archive time so the per-helm report
-    // survives clearing the race.
+    // survives clearing the race. Archiving the race again after the live log
+    // was cleared keeps the stints recorded here.
     public List<HelmStint> HelmLog { get; set; } = new();
 
     // A frozen copy of the race's ping blocks.
@@ -125,13 +126,34 @@
         if (schedule.Count == 0 && start > DateTime.Now)
             return;
 
-        // Example: no schedule, start 09:00, DurationHours 30 gives an end of 15:00 the next day.
-        var end = schedule.Count > 0
-            ? schedule.Max(s => s.EndTime)
-            : start.AddHours(config.DurationHours);
-
-        // Close any open helm stint at the race end (latest shift end,
-        // else start + duration).
+        // The record already held for this race, if any. It is looked up before anything is
+        // captured: live data cleared since the last archive falls back to what it holds.
+        var archive = FileManager.LoadRaceArchive();
+        var existing = FindExisting(archive, config.RaceId, start, ArchiveDisplayName(config));
+        var previous = existing >= 0 ? archive[existing] : null;
+
+        DateTime end;
+        var shiftCount = schedule.Count;
+        if (schedule.Count > 0)
+        {
+            end = schedule.Max(s => s.EndTime);
+        }
+        else if (previous is { ShiftCount: > 0 } && previous.StartedAt == start)
+        {
+            // The schedule was cleared after an earlier archive. Its shifts still describe this
+            // race while the start has not moved, so the recorded count and end stand together.
+            shiftCount = previous.ShiftCount;
+            end = previous.EndedAt;
+        }
+        else
+        {
+            // Example: no schedule, start 09:00, DurationHours 30 gives an end of 15:00 the
+            // next day.
+            end = start.AddHours(config.DurationHours);
+        }
+
+        // Close any open helm stint at the race end (latest shift end, live or
+        // recorded, else start + duration).
         var helmLog = FileManager.LoadHelmLog();
         // Must run before the entry is built so the stored helm log has no open stint; stints are
         // closed at the same end the record uses.
@@ -139,7 +161,10 @@
 
         // Snapshot the crew NOW, by ID, so the race record resolves
         // its names from the roster as it stands at archive time.
+        // The crew on the existing record go in first, so an id the roster has since lost still
+        // resolves; any current name added below overrides them.
         var nameById = new Dictionary<Guid, string>();
+        AddArchivedNames(nameById, previous);
         foreach (var m in FileManager.LoadAllKnownCrew())
             nameById[m.Id] = m.DisplayName;
         // Runs after the full roster so a race crew member's current display name overrides any
@@ -161,9 +186,12 @@
             RaceEndDate = config.RaceEndDate,
             RacesPerDay = config.RacesPerDay,
             RegattaRaceNumber = config.RegattaRaceNumber,
-            CrewNames = crew.Select(c => c.DisplayName).ToList(),
-            CrewIds = crew.Select(c => c.Id).ToList(),
-            ShiftCount = schedule.Count,
+            // Names and ids both come from the race crew, so they are kept or replaced together.
+            CrewNames = KeepIfCleared(
+                crew.Select(c => c.DisplayName).ToList(), previous?.CrewNames),
+            CrewIds = KeepIfCleared(
+                crew.Select(c => c.Id).ToList(), previous?.CrewIds),
+            ShiftCount = shiftCount,
             ChosenSystemCode = config.SelectedSystemCode,
             SecondSystemCode = changeovers.FirstOrDefault()?.SystemCode ?? "",
             SecondSystemStartedAt = changeovers.FirstOrDefault()?.StartsAt,
@@ -180,8 +208,9 @@
             ElapsedMinutes = CourseTypes.IsRegatta(config.CourseType)
                 ? 0
                 : (int)Math.Round(config.EffectiveElapsed.TotalMinutes),
-            HelmLog = helmLog,
-            PingResults = PingArchive.Snapshot(config), // frozen copy of the ping blocks
+            HelmLog = KeepIfCleared(helmLog, previous?.HelmLog),
+            // frozen copy of the ping blocks
+            PingResults = KeepIfCleared(PingArchive.Snapshot(config), previous?.PingResults),
             RaceEntryUrl = config.RaceEntryUrl,
             RaceDistanceNm = config.RaceDistanceNm,
             WhatsAppGroupLink = config.WhatsAppGroupLink,
@@ -199,23 +228,22 @@
             // The official skipper / crew boss as resolved at archive time.
             // The JSON keeps the ids too, but a fresh device can't resolve them
             // once the crew are re-keyed — so freeze the names now.
-            SkipperName = Name(config.SkipperId),
-            CrewBossName = Name(config.CrewBossId),
+            SkipperName = Name(config.SkipperId, previous?.SkipperName),
+            CrewBossName = Name(config.CrewBossId, previous?.CrewBossName),
         };
 
-        // Returns "" for a null id or an id in neither roster nor race crew, so an unknown skipper
-        // stores an empty name rather than failing.
-        string Name(Guid? id) =>
-            id.HasValue && nameById.TryGetValue(id.Value, out var n) ? n : "";
-
-        var archive = FileManager.LoadRaceArchive();
+        // Returns "" for a null id: nobody holds the role. An id that no longer resolves keeps
+        // the name frozen on the existing record, or "" when there is none, rather than failing.
+        string Name(Guid? id, string? frozen)
+        {
+            if (!id.HasValue)
+                return "";
+
+            return nameById.TryGetValue(id.Value, out var n) ? n : frozen ?? "";
+        }
 
         // Re-archiving the same race replaces the existing entry
         // (archive Id preserved), not a duplicate.
-        var existing = config.RaceId != Guid.Empty
-            ? archive.FindIndex(r => r.RaceId == config.RaceId)
-            : archive.FindIndex(r => r.StartedAt == entry.StartedAt && r.Name == entry.Name);
-
         if (existing >= 0)
         {
             // Keeping the old archive Id means anything already pointing at this record still
@@ -231,6 +259,45 @@
         // The whole list is written back in one save; entries keep their insertion order, with a
         // replaced entry staying in its old slot.
         FileManager.SaveRaceArchive(archive);
+    }
+
+    // Finds the record already held for a race: by RaceId when the race has one, else by start
+    // time and display name. Returns -1 when there is no such record.
+    private static int FindExisting(
+        List<RaceArchiveEntry> archive, Guid raceId, DateTime startedAt, string name)
+    {
+        return raceId != Guid.Empty
+            ? archive.FindIndex(r => r.RaceId == raceId)
+            : archive.FindIndex(r => r.StartedAt == startedAt && r.Name == name);
+    }
+
+    // Chooses the list to store. Live data wins whenever there is any; an empty live list means
+    // it was cleared, so the recorded list stays. The two are never merged: a shorter live list
+    // is a correction, not a loss.
+    private static List<T> KeepIfCleared<T>(List<T> live, List<T>? recorded)
+    {
+        if (live.Count > 0)
+            return live;
+
+        return recorded is { Count: > 0 } ? recorded : live;
+    }
+
+    // Adds the crew of an existing record to the id-to-name lookup. Ids and names are paired by
+    // position; an edited record may hold lists of different lengths, so the extra items of the
+    // longer one are ignored.
+    private static void AddArchivedNames(
+        Dictionary<Guid, string> nameById, RaceArchiveEntry? previous)
+    {
+        if (previous?.CrewNames is not { } names || previous.CrewIds is not { } ids)
+            return;
+
+        var count = Math.Min(ids.Count, names.Count);
+        for (var i = 0; i < count; i++)
+        {
+            // A blank name would hide the frozen skipper or crew boss name.
+            if (!string.IsNullOrWhiteSpace(names[i]))
+                nameById[ids[i]] = names[i];
+        }
     }
 
     // Distance race name as-is. Regatta race name + " — Race #".
